A selection can only say 'is not valid' to pick out fields or MICR lines that fail analysis; it cannot say 'is invalid'. That reads awkwardly in expressions. 'invalid' should work as the opposite of 'valid', including after 'is not'. The error text listing the accepted words should name it too.

IsMatch sets two flags from the left operand. For a field or the MICR line these are empty and valid, and for 'item' it takes the item. The right-hand Word then picks a flag or an item-type check, and Not inverts the result. The only way to ask whether a field failed analysis is the 'is not' form with 'valid'. Writing 'invalid' falls to the default branch and throws "the 'is' operator only takes 'valid', 'empty', 'forward', 'return' or 'credit' as arguments". The same sentence is repeated in the throw that follows the switch, for a right side that is not a Word.

I want 'invalid' to be a proper word beside 'valid'. It should use the same valid flag and give the opposite answer, so 'is not invalid' agrees with 'is valid'. It must also refuse the 'item' branch the same way 'valid' does, by throwing when item is non-null. I could instead treat 'invalid' as a parser-level rewrite to 'not valid'. That would spread the change across the parser, which probably only handles 'not' right after 'is'. Handling it here keeps all the 'is' words in one switch. The accepted-word message now has to name 'invalid', and it is used in two throws. I'll put it in one private constant so the two copies can't drift apart. The doc comment lists the right-hand words for value fields and MICR, so 'invalid' goes under both.

Take an on-us field with text "123/456" and Part 5. The Part is out of range, so valid stays false. Today 'is invalid' throws the argument message. With the new word, 'is invalid' gives true and 'is not invalid' gives false. Take a MICR line whose IsBad is false. valid is true, so 'is invalid' gives false.

Tests should check that 'invalid' gives the opposite of 'valid' for a field and for MICR, and that 'is not invalid' matches 'is valid'. They should also check that 'item is invalid' throws "'invalid' only applies to field specifiers" when the components hold a BaseRecord with an item. A bad word like 'blank' should throw the new message, which now includes 'invalid'.

@@ -28,6 +28,8 @@
             get; set;
         }
 
+        private const string ArgumentsMessage = "the 'is' operator only takes 'valid', 'invalid', 'empty', 'forward', 'return' or 'credit' as arguments";
+
         public Op_Is(int position) : base(position)
         {
         }
@@ -38,6 +40,7 @@
         ///         value field
         ///             empty
         ///             valid
+        ///             invalid
         ///         item
         ///             forward
         ///             return
@@ -45,6 +48,7 @@
         ///         micr
         ///             empty
         ///             valid
+        ///             invalid
         /// </summary>
         public override bool IsMatch(Standard standard, System.Collections.IList components)
         {
@@ -136,6 +140,10 @@
                     case "valid" :
                         if (item != null) throw new RuntimeException("'valid' only applies to field specifiers");
                         return Not ? !valid : valid;
+                    case "invalid" :
+                        // The opposite of 'valid', so 'is not invalid' agrees with 'is valid'.
+                        if (item != null) throw new RuntimeException("'invalid' only applies to field specifiers");
+                        return Not ? valid : !valid;
                     case "forward" :
                         if (item == null) throw new RuntimeException("'forward' only applies to 'item'");
                         return Not ? !(item is x9ForwardItem) : (item is x9ForwardItem);
@@ -146,12 +154,12 @@
                         if (item == null) throw new RuntimeException("'credit' only applies to 'item'");
                         return Not ? !(item is x9CreditItem) : (item is x9CreditItem);
                     default :
-                        throw new RuntimeException("the 'is' operator only takes 'valid', 'empty', 'forward', 'return' or 'credit' as arguments");
+                        throw new RuntimeException(ArgumentsMessage);
                 }
             }
 
             // Reached when the right side is not a Word.
-            throw new RuntimeException("the 'is' operator only takes 'valid', 'empty', 'forward', 'return' or 'credit' as arguments");
+            throw new RuntimeException(ArgumentsMessage);
         }
     }
 }
